When a wall update request ends up doing nothing, there is no trace of why. The object may be missing, be of a type that is not handled, or be a level vertex where no wall gets updated, and a move vector given for a vertex is dropped silently. Each case should leave a diagnostic message, with results and return codes unchanged and ordinary updates kept quiet.

Process has several ways to finish without updating anything, and none leaves evidence. If GetByID yields null it returns RC_OBJ_NOT_FOUND, but the callers I know of, such as VertexMove and WallMovePrim, call Process as a bare statement and drop the code. If the object is neither a Wall, a RoofWall nor a LevelVertex, control falls through to RC_OK, so even a caller that checked would be told all is well. For a vertex, the loop may find no walls, or find only walls in _skipWallIDs, and again the answer is RC_OK. What the user would then see is probably stale wall geometry with nothing to start from.

I want the messages inside Process, because only there is the reason known. Making the callers check the result would cover the missing object but not the other cases. Returning a different code for an unhandled type is tempting, but it changes the contract, so RC_OK stays and a comment says so. For output I use System.Diagnostics.Trace, fully qualified so that a type of the same simple name in the imported Sketch namespaces cannot make it ambiguous. It comes with the platform and needs no new dependency.

Volume matters. The move code also runs this on temporary documents, probably repeatedly during a drag, so a line per wall or per successful call would bury the useful ones. I therefore count updated and skipped walls and write only when the updated count is zero. That message is informational, since a skip list covering every wall at the vertex can be quite intentional; the skipped count separates that case from a vertex without walls. A missing object and an unhandled type are warnings. So is a move vector supplied for a vertex: the calls in that loop take the end index or the vertex ID, never _moveVector, so the value has no effect. The callers I know of pass a vector only with wall IDs, so that warning should stay silent today.

Take a vertex met by two walls, both in the skip list. At present Process returns RC_OK and says nothing. Afterwards it still returns RC_OK, and the trace reads that no wall was updated, 2 skipped. If only one of them is in the list, the other is updated as before, the updated count is 1 and nothing is written. For an ID the document does not hold, the result remains RC_OBJ_NOT_FOUND, now accompanied by a warning carrying that ID.

A test can attach a trace listener and pin down these cases: missing object, unhandled type, vertex with all walls skipped, vertex with no walls, and vertex with a vector. It should also assert that a vertex with one updated wall and no vector writes nothing, and that every return code is as before. One thing still to check is that SktID has a readable text form, since the messages rely on it to identify the object.

@@ -40,7 +40,11 @@
         {
             Base _object = doc.GetByID<Base>(_objID);
             if (_object == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpdateWallObjectsProcessor: object {0} not found, nothing updated.", _objID);
                 return ResultCodes.RC_OBJ_NOT_FOUND;
+            }
 
             if (_object.IsA(TypeID.Wall) || _object.IsA(TypeID.RoofWall))
             {
@@ -52,6 +56,14 @@
             else if (_object.IsA(TypeID.LevelVertex))
             {
                 LevelVertex vertex = (LevelVertex)_object;
+                if (_moveVector.HasValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateWallObjectsProcessor: move vector ignored for level vertex {0}.", _objID);
+                }
+
+                int updated = 0;
+                int skipped = 0;
                 foreach (Wall wall in vertex.GetWalls())
                 {
                     if (_skipWallIDs == null || !_skipWallIDs.Contains(wall.ID))
@@ -63,8 +75,28 @@
                         wall.UpdateObjectsVM(end);
                         wall.UpdateSectorsVM(vertex.ID);
                         wall.UpdateShapesVM(vertex.ID, out Polygons dummy);
+                        updated++;
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
+
+                // Only the empty outcome is traced, so that repeated updates stay quiet.
+                if (updated == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UpdateWallObjectsProcessor: no wall updated at level vertex {0}, {1} skipped.",
+                        _objID, skipped);
+                }
+            }
+            else
+            {
+                // Still RC_OK: an object of another type has no walls to update here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpdateWallObjectsProcessor: object {0} of type {1} is not handled, nothing updated.",
+                    _objID, _object.GetType().Name);
             }
             return ResultCodes.RC_OK;
         }
